The summary box at the end of the wizard is read-only. Right-clicking it does nothing, because a rich text box has no context menu of its own. Users who want to keep the chosen options, for example to paste them into a ticket or an e-mail, must know that Ctrl+A and Ctrl+C work. Nothing in the UI tells them so.

The summary area should offer a right-click menu that copies either the current selection or the whole summary. Copying the whole summary should keep the bold and italic formatting and should not disturb what the user has selected. Actions that cannot apply should appear disabled: there is nothing to copy when the summary is empty, and Copy needs a selection.

Today `summaryRichTextBox` is set up in `InitializeComponent` as `ReadOnly`, with `Cursor` set to `Cursors.Default` and `CausesValidation` off. It has no context menu assigned. A WinForms `RichTextBox` gives no default right-click menu, unlike a plain `TextBox`. So the only ways to copy the summary are keyboard shortcuts the user has to already know. Copying is the main thing anyone does with a read-only summary, and the control makes it hard to find.

The control already owns an `IContainer components` that disposes the tooltip. A `ContextMenuStrip` built with `new ContextMenuStrip(this.components)` goes into the same container and gets disposed by the existing `Dispose` override. I don't need to change the disposal code. I'll keep the construction in the designer style already used in `InitializeComponent`. The strip gets `SuspendLayout` before the general `this.SuspendLayout()`, its own commented section configures it, and `ResumeLayout(false)` runs next to the control's own. The assignment `summaryRichTextBox.ContextMenuStrip` goes in that box's section, right after `CausesValidation`, where the designer would sort it.

The menu gets two items, "&Copy" and "Copy &All". Copy calls the rich text box's own `Copy()`. That puts the selection on the clipboard as both RTF and plain text, so bold headings set through `SelectionFont` in `Summarize` survive a paste into a rich editor.

Copy All could call `Clipboard.SetText(summaryRichTextBox.Text)`. I'm not taking that route for three reasons. It drops the formatting that `Summarize` works to apply. It would need a guard, because `SetText` throws on an empty string. And it brings in another API for something the box already does. Instead I save `SelectionStart` and `SelectionLength`, call `SelectAll()` and `Copy()`, and then restore the selection with `Select(start, length)`. The user keeps the caret where it was. If the summary has just been built, that is the top, which `ScrollToTop` set with `Select(0, 0)`.

Enabling is decided in the strip's `Opening` handler. That way it reflects the state at the moment of the right-click, and I don't have to keep it in sync from `Summarize`, `ClearSummary` or user selection changes. Copy is enabled only when `SelectionLength > 0`. Copy All is enabled only when `TextLength > 0`. `CancelEventArgs` and `CancelEventHandler` come from `System.ComponentModel`, which the file already imports. The file has no `using System;` and writes `System.Environment` in full, so the click handlers use `System.EventArgs` and `System.EventHandler` fully qualified as well.

Two examples. Say `Summarize` has just run over pages that produce "Cluster Type: X" followed by more lines. Today a right-click shows nothing. Afterwards, the menu shows Copy disabled, because the selection length is 0 after `ScrollToTop`, and Copy All enabled. Choosing Copy All puts the whole formatted summary on the clipboard and leaves the caret at position 0. Now say no page returns entries and the box is empty. Both items show disabled, so `Copy()` is never called on an empty selection.

Callers are unaffected. The summary page sets `SummaryLabelText` and `ToolTip`, reads `SummaryInfoText`, and calls `ClearSummary`, `AddSummarizableItems` and `Summarize`. None of these members change, and the default look of the control stays the same until someone right-clicks. The tooltip setter still targets both the control and the rich text box, and the context menu doesn't interfere with it.

To test this, I'd populate the control with one summarizable item that returns a bold entry. Then I'd check three things. After `Summarize`, raising `Opening` leaves Copy disabled and Copy All enabled. After Copy All, the clipboard holds both RTF and text, and `SelectionStart` and `SelectionLength` are back to their earlier values. With an empty summary, both items are disabled.

@@ -24,6 +24,15 @@
         /// <summary>Tool Tip for the control</summary>
         private System.Windows.Forms.ToolTip toolTipSummary;
 
+        /// <summary>Right-click menu offering copy actions on the summary text</summary>
+        private ContextMenuStrip contextMenuSummary;
+
+        /// <summary>Menu item copying the selected summary text</summary>
+        private ToolStripMenuItem menuItemCopy;
+
+        /// <summary>Menu item copying the entire summary text</summary>
+        private ToolStripMenuItem menuItemCopyAll;
+
         /// <summary>Items to be evaluated and displayed when summarizing</summary>
         private System.Collections.IList summarizableItemList = new List<ISummarizable>();
 
@@ -167,6 +176,33 @@
         }
 
         /// <summary>
+        /// Enables the copy actions according to the current summary content and selection
+        /// </summary>
+        private void contextMenuSummary_Opening(object sender, CancelEventArgs e) {
+            this.menuItemCopy.Enabled    = this.summaryRichTextBox.SelectionLength > 0;
+            this.menuItemCopyAll.Enabled = this.summaryRichTextBox.TextLength > 0;
+        }
+
+        /// <summary>
+        /// Copies the selected summary text, including its formatting, to the clipboard
+        /// </summary>
+        private void menuItemCopy_Click(object sender, System.EventArgs e) {
+            this.summaryRichTextBox.Copy();
+        }
+
+        /// <summary>
+        /// Copies the entire summary text, including its formatting, to the clipboard
+        /// while preserving the user's current selection
+        /// </summary>
+        private void menuItemCopyAll_Click(object sender, System.EventArgs e) {
+            int selectionStart  = this.summaryRichTextBox.SelectionStart;
+            int selectionLength = this.summaryRichTextBox.SelectionLength;
+            this.summaryRichTextBox.SelectAll();
+            this.summaryRichTextBox.Copy();
+            this.summaryRichTextBox.Select(selectionStart, selectionLength);
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -186,7 +222,31 @@
             this.labelSummary = new System.Windows.Forms.Label();
             this.summaryRichTextBox = new System.Windows.Forms.RichTextBox();
             this.toolTipSummary = new System.Windows.Forms.ToolTip(this.components);
+            this.contextMenuSummary = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemCopyAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenuSummary.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // contextMenuSummary
+            // 
+            this.contextMenuSummary.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemCopy,
+            this.menuItemCopyAll});
+            this.contextMenuSummary.Name = "contextMenuSummary";
+            this.contextMenuSummary.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuSummary_Opening);
+            // 
+            // menuItemCopy
+            // 
+            this.menuItemCopy.Name = "menuItemCopy";
+            this.menuItemCopy.Text = "&Copy";
+            this.menuItemCopy.Click += new System.EventHandler(this.menuItemCopy_Click);
+            // 
+            // menuItemCopyAll
+            // 
+            this.menuItemCopyAll.Name = "menuItemCopyAll";
+            this.menuItemCopyAll.Text = "Copy &All";
+            this.menuItemCopyAll.Click += new System.EventHandler(this.menuItemCopyAll_Click);
             // 
             // labelSummary
             // 
@@ -205,6 +265,7 @@
             | AnchorStyles.Right)));
             this.summaryRichTextBox.BackColor = System.Drawing.SystemColors.ControlLightLight;
             this.summaryRichTextBox.CausesValidation = false;
+            this.summaryRichTextBox.ContextMenuStrip = this.contextMenuSummary;
             this.summaryRichTextBox.Cursor = System.Windows.Forms.Cursors.Default;
             this.summaryRichTextBox.Location = new System.Drawing.Point(16, 20);
             this.summaryRichTextBox.Name = "summaryRichTextBox";
@@ -222,6 +283,7 @@
             this.Controls.Add(this.labelSummary);
             this.Name = "SummaryControl";
             this.Size = new System.Drawing.Size(573, 368);
+            this.contextMenuSummary.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
